The display-name tests only cover the first time a weapon is renamed, and they say little about what the plug-in must leave alone. The plain hammer's dropped-item label is never checked. The direct checks of the name rewrite never pass a text that lacks the game's name, and never pass an item that has no custom name. Nothing checks that renaming the same weapon again shows only the newest name. Please add these cases, so a rewrite that touches too much, or that keeps a stale name, is caught.

The first test adds a bronze sword and a hammer and renames only the sword to Frostfang. It then reads "names inv1" and "names inv2". For the sword it asserts the tooltip title, the ground label, the hover text and the item stand. For the hammer it asserts the tooltip title, the hover text and the stand, but not "on the ground: Hammer". That is the one place where the untouched item is not compared against the renamed one, so a patch that wrongly changes the ground label of unrenamed items would pass. Adding the missing line is the simplest sharpening.

The second test calls the private ReplaceVanillaName through Game.CallPrivate and takes element [1] as the rewritten text. It feeds three strings: one with the raw token "$item_sword", one with the localized "Bronze sword", and one already reading "Frostfang". All three use an item that carries a custom name. Nothing shows what happens when the text holds neither form of the game's name. Nothing shows what happens for an item whose m_customData has no RenameData.CustomNameKey entry. Both are everyday situations. Hover and tooltip text for other objects probably passes through the same patch, and most items are never renamed. The helper therefore has to return the text untouched.

I will add three calls. With the renamed item, "Hammer, other" must come back as "Hammer, other", because it contains neither "$item_sword" nor "Bronze sword". With a second item from Game.Item, on which I set no custom name, both "$item_sword, plain" and "Bronze sword, plain" must come back exactly as given. Before "Frostfang" is added as the localization of "item_sword", "Bronze sword" is what that token resolves to. So if the helper ignored the missing custom name, the plain texts would probably become something else: an empty name, or a stale value. I place these calls before the AddWord that remaps item_sword to "Frostfang". That keeps them on the same localization state as the first two assertions, and the existing comment about the "same" case stays accurate.

For the rename-twice case, the file's own helpers are enough. I reuse host.Run("add SwordBronze OneHandedWeapon Swords Bronze sword") and call Game.RenameFirst twice, first with "Frostfang" and then with "Emberfang". Then I read "names inv1". I mirror the four Contains checks from the first test with the new name, and I add Assert.DoesNotContain("Frostfang", ...) on the whole output. I considered checking DoesNotContain("Bronze sword") on the renamed output in the first test. The names command may print other lines that legitimately mention the game's name, though, so that check could fail for reasons unrelated to the plug-in. The stale custom name is different: no line should ever contain it once the second rename has happened. It is a string only this test introduces, so that check is safe.

A new Fact is better than appending to the first test. Each test starts its own host with Game.Start() under using, and a separate test keeps the hammer and the rename-twice setup independent. A failure then names the exact behaviour that broke. The new test sits between the existing first and second tests, grouped with the other command-driven checks.

Under the present lines, "Hammer, other" and the plain-item texts are never exercised, and a second rename is never performed. Under the new lines the expectations are fixed. ReplaceVanillaName(renamed item, "Hammer, other")[1] equals "Hammer, other". ReplaceVanillaName(plain item, "$item_sword, plain")[1] equals "$item_sword, plain". After renaming to Frostfang and then Emberfang, "names inv1" contains "tooltip title: Emberfang" and "item stand: Item stand ( Emberfang )", and no occurrence of "Frostfang".

The header comment currently says ReplaceVanillaName is called directly on three texts and does not mention a second rename. Both would become false, so I rewrite it. It will say five texts, three of which must come back unchanged, count the unrenamed item's name as kept "everywhere", and mention that a second rename replaces the first. No existing assertion is loosened or removed. The empty-stand and null-tooltip test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that a custom weapon name replaces the game's name in the inventory tooltip, on the
- * dropped item and on an item stand, while an item without one keeps its own name. The plug-in's
- * private ReplaceVanillaName is also called directly on three texts. A last case checks that an
- * empty stand and a tooltip with no item keep the game's output.
+ * dropped item and on an item stand, while an item without one keeps its own name everywhere,
+ * and that a second rename replaces the first. The plug-in's private ReplaceVanillaName is also
+ * called directly on five texts, three of which must come back unchanged. A last case checks
+ * that an empty stand and a tooltip with no item keep the game's output.
  */
 using UnityEngine;
 using WeaponRename.Patches;
@@ -27,8 +28,27 @@
             Assert.Contains("item stand: Item stand ( Frostfang )", renamed);
             string plain = host.Run("names inv2");
             Assert.Contains("tooltip title: Hammer", plain);
+            Assert.Contains("on the ground: Hammer", plain);
             Assert.Contains("hover text: Hammer / [E] Pick up", plain);
             Assert.Contains("item stand: Item stand ( Hammer )", plain);
+        }
+
+        [Fact]
+        public void ASecondRenameReplacesTheFirstEverywhere()
+        {
+            using Host host = Game.Start();
+            host.Run("add SwordBronze OneHandedWeapon Swords Bronze sword");
+            Game.RenameFirst(host, "Frostfang");
+            Game.RenameFirst(host, "Emberfang");
+
+            // Only the latest custom name may show up; the earlier one must be gone from every
+            // place that shows the item's name.
+            string renamed = host.Run("names inv1");
+            Assert.Contains("tooltip title: Emberfang", renamed);
+            Assert.Contains("on the ground: Emberfang", renamed);
+            Assert.Contains("hover text: Emberfang / [E] Pick up", renamed);
+            Assert.Contains("item stand: Item stand ( Emberfang )", renamed);
+            Assert.DoesNotContain("Frostfang", renamed);
         }
 
         [Fact]
@@ -43,6 +63,12 @@
             // token and its localized name are replaced by the custom name.
             Assert.Equal("Frostfang, raw", Game.CallPrivate(typeof(DisplayNamePatches), "ReplaceVanillaName", item, "$item_sword, raw")[1]);
             Assert.Equal("Frostfang, localized", Game.CallPrivate(typeof(DisplayNamePatches), "ReplaceVanillaName", item, "Bronze sword, localized")[1]);
+            // A text that holds neither the token nor its localized name is left alone.
+            Assert.Equal("Hammer, other", Game.CallPrivate(typeof(DisplayNamePatches), "ReplaceVanillaName", item, "Hammer, other")[1]);
+            // An item without a custom name keeps both forms of the game's name.
+            ItemDrop.ItemData plain = Game.Item(ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords);
+            Assert.Equal("$item_sword, plain", Game.CallPrivate(typeof(DisplayNamePatches), "ReplaceVanillaName", plain, "$item_sword, plain")[1]);
+            Assert.Equal("Bronze sword, plain", Game.CallPrivate(typeof(DisplayNamePatches), "ReplaceVanillaName", plain, "Bronze sword, plain")[1]);
             Localization.instance.AddWord("item_sword", "Frostfang");
             // Once the token localizes to the custom name itself, the text already reads that name
             // and must come back unchanged.
